When the optimised cross-sections are written back, every shell with design variables gets its own new section in the model. Shells that start from the same section and whose finite elements map to the same design-space axes therefore end up with identical sections that differ only in their element ids. Beams on one axis already share a section. Please let whoever creates the updater ask for the same with shells, so that the section list stays short and groups remain recognisable. This must be opt-in: existing callers keep one section per shell.

The shell visitor walks the half-open range from fe_ind_begin to fe_ind_end, asks the designer for the design-space axis of each finite element, and writes a height taken from _in_crosec at that axis into the slot relative to the shell's first index. If anything was written, new_crosec has its element ids cleared, receives the shell's own id and goes through addTo into _model.crosecs. Nothing on that path asks whether an equal section is already there, and the comment beside it says outright that shells are not shared.

That is at odds with how beams are treated. The header comment says that beams on the same axis share one section through the dictionary. For shells, several of them mapped to one group of axes produce as many entries as there are shells, all with the same heights. The results are right, but the list grows with the number of shells instead of the number of distinct designs, and it no longer shows which shells belong together.

Take shells 4 and 7, both starting from the same section object, each with two finite elements that all map to axis 3. With eight sections in the list beforehand, and addTo appending, the present lines give shell 4 a section at index 8 and shell 7 another at index 9. Both hold the height of _in_crosec[3] in slots 0 and 1. With sharing requested, shell 4 still creates index 8, shell 7 finds it and adds its id there, and both model elements point to that one section.

I cannot simply reuse _crosec_uid_to_ind. It maps one axis to one index, whereas a shell may have a different axis for each finite element. What determines the heights is the whole ordered sequence of axes, so the key has to be that sequence. I collect it in the existing loop and join it with commas, which gives "3,3" for both shells above. The separator matters: without it, axes 1 and 12 would read the same as axes 11 and 2.

Finite elements that are not design variables need a place in the sequence too. A shell with axes 3 and none is a different case from one with none and 3, because the height lands in slot 0 for the first and slot 1 for the second. I record -1 for any negative index, so the keys are "3,-1" and "-1,3" and the two stay apart. Normalising to -1 also means that the exact negative value the designer returns has no influence. Shells with different numbers of finite elements differ in key length and never match.

The axes alone are not enough. The new section is probably a copy of the shell's present one with fresh heights, so it would carry over other properties such as the material. Two shells with equal axes but different starting sections must therefore not be merged. I keep, under each key, a list of pairs of starting section and resulting index, and compare the starting section by reference. Reference comparison is the cautious choice: two separate but equal section objects simply do not share, which costs an extra entry and never gives a shell the wrong properties. I do not know whether CroSec defines its own equality, and this way it does not matter.

An alternative is to compare the finished heights and merge whatever turns out equal. I prefer the axes, because that follows the rule the beams use: two design variables that happen to reach the same height are still separate variables. It also avoids comparing floating-point values, and needs no way of reading heights back out of a shell section.

The behaviour has to be opt-in, since the number and order of entries in the section list are something a user can notice. An optional last constructor argument that defaults to false does that. The deprecated component that builds the updater passes designer, model and in_crosec and then calls update with the builder's opti_elements, so it compiles as before and gets one section per shell. With the flag off, the lookup and the registration are both skipped, and the calls on new_crosec run in the same order as now.

When an existing section is found, the new_crosec built for that shell is just dropped. Looking up before building would save that clone, but it would need a second pass over the finite elements or a split of the loop, and I would rather leave the height code alone. The shell's id goes onto the shared entry, and the element clone and section assignment that follow work unchanged from the index.

A test should cover both settings with the two-shell example: two added sections by default, one with sharing on, carrying ids 4 and 7. It should then check that sharing does not happen for equal axes with different starting sections, nor for "3,-1" against "-1,3". A shell without any design variable should keep its section and add nothing under either setting.

@@ -5,7 +5,8 @@
  * method, and trusses take the beam path. A beam mapped to a design-space axis gets a clone of
  * that axis's section from the input list; beams on the same axis then share it through the
  * dictionary. A shell gets one new shell section that holds a height for each of its finite
- * elements that is a design variable.
+ * elements that is a design variable. On request, shells that start from the same section and
+ * map to the same axes share one such section.
  */
 using System.Collections.Generic;
 using Quadaria.CrossSections;
@@ -20,11 +21,15 @@
   /// </summary>
   class ModelUpdater : ModelElementVisitor
   {
-    public ModelUpdater (feb.ModelDesigner designer, Model model, List<CroSec> in_crosec)
+    /// <param name="share_shell_crosecs">if true, shells with the same starting section and the
+    /// same design-space axes share one new section; otherwise each shell gets its own</param>
+    public ModelUpdater (feb.ModelDesigner designer, Model model, List<CroSec> in_crosec,
+      bool share_shell_crosecs = false)
     {
       _model = model;
       _designer = designer;
       _in_crosec = in_crosec;
+      _share_shell_crosecs = share_shell_crosecs;
       // new List<T>(collection) copies the references, so writes to _model.elems and
       // _model.crosecs below leave the previous lists unchanged.
       model.elems = new List<ModelElement>(model.elems);
@@ -86,11 +91,14 @@
     {
       // For now there is one design variable per shell element.
       CroSec_Shell new_crosec = null;
+      // Axis of each finite element in order, -1 where the element is not a design variable.
+      List<int> axis_inds = new List<int>();
       // The range is half-open, and heights are stored relative to the shell's first index. With
       // fe_ind_begin 10, element 12 writes height slot 2.
       for (uint fe_ind = shell.fe_ind_begin; fe_ind < shell.fe_ind_end; fe_ind++)
       {
         int axis_ind = _designer.elemInd2DesignSpaceInd(fe_ind);
+        axis_inds.Add(axis_ind >= 0 ? axis_ind : -1);
         if (axis_ind >= 0)
         {
           if (new_crosec == null)
@@ -103,19 +111,66 @@
           new_crosec.setHeight((int)(fe_ind-shell.fe_ind_begin), _in_crosec[axis_ind].getHeight());
         }
       }
+      // By default each shell with design variables gets its own appended section. With sharing
+      // on, a shell with the same starting section and the same axes reuses the first one.
       if (new_crosec != null)
       {
-        new_crosec.clearElemIds();
-        new_crosec.AddElemId(shell.ind.ToString());
-        // Each shell with design variables gets its own appended section; shells are not shared
-        // through _crosec_uid_to_ind.
-        int crosec_ind_nb = new_crosec.addTo(_model.crosecs);
+        string axes_key = string.Join(",", axis_inds);
+        int crosec_ind_nb = -1;
+        if (_share_shell_crosecs)
+        {
+          crosec_ind_nb = findShellCrosec(shell.crossection, axes_key);
+        }
+        if (crosec_ind_nb >= 0)
+        {
+          _model.crosecs[crosec_ind_nb].AddElemId(shell.ind.ToString());
+        }
+        else
+        {
+          new_crosec.clearElemIds();
+          new_crosec.AddElemId(shell.ind.ToString());
+          crosec_ind_nb = new_crosec.addTo(_model.crosecs);
+          if (_share_shell_crosecs)
+          {
+            registerShellCrosec(shell.crossection, axes_key, crosec_ind_nb);
+          }
+        }
         _model.elems[shell.ind] = (ModelElement)(_model.elems[shell.ind].Clone());
         _model.elems[shell.ind].crossection = _model.crosecs[crosec_ind_nb];
       }
     }
     #endregion
 
+    #region Shell section sharing
+    /// <summary>
+    /// Returns the index of the section made for an earlier shell with the same starting section
+    /// and axes, or -1 if there is none.
+    /// </summary>
+    int findShellCrosec(CroSec base_crosec, string axes_key)
+    {
+      List<KeyValuePair<CroSec,int>> candidates;
+      if (_shell_axes_to_ind.TryGetValue(axes_key, out candidates))
+      {
+        foreach (KeyValuePair<CroSec,int> candidate in candidates)
+        {
+          if (object.ReferenceEquals(candidate.Key, base_crosec)) return candidate.Value;
+        }
+      }
+      return -1;
+    }
+
+    void registerShellCrosec(CroSec base_crosec, string axes_key, int crosec_ind)
+    {
+      List<KeyValuePair<CroSec,int>> candidates;
+      if (!_shell_axes_to_ind.TryGetValue(axes_key, out candidates))
+      {
+        candidates = new List<KeyValuePair<CroSec,int>>();
+        _shell_axes_to_ind[axes_key] = candidates;
+      }
+      candidates.Add(new KeyValuePair<CroSec,int>(base_crosec, crosec_ind));
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Model that is being updated
@@ -137,6 +192,18 @@
     /// Associates elements with their new cross-sections.
     /// </summary>
     Dictionary<int,int> _crosec_uid_to_ind = new Dictionary<int,int>();
+
+    /// <summary>
+    /// Whether shells with the same starting section and axes share one new section.
+    /// </summary>
+    bool _share_shell_crosecs;
+
+    /// <summary>
+    /// For each sequence of shell axes, the starting sections met so far and the index of the new
+    /// section made from each. Filled only when shells share sections.
+    /// </summary>
+    Dictionary<string,List<KeyValuePair<CroSec,int>>> _shell_axes_to_ind =
+      new Dictionary<string,List<KeyValuePair<CroSec,int>>>();
     #endregion
   }
 }
